The test for stopping the service during its pause can pass without the pause ever being reached: a worker thread that dies early satisfies every check. It should fail in that case, and a brief wait during the first run should not count as the pause.

The test polls the worker thread up to 600 times, 100 ms apart, until its state includes `WaitSleepJoin`, then stops the service. Nothing records why the loop ended. If the worker throws during the first run and ends, the flag never appears, the loop runs for about a minute, and `Parar` then probably returns quickly because there is nothing left to wait for. `Assert.Same` holds and `thread.IsAlive` is false, so the test is green without having interrupted any pause.

The loop is also satisfied by a single blocked sample. The first run probably talks to the database, and a synchronous call there can put the thread in `WaitSleepJoin` for a moment. A sample taken at that instant lets the stop arrive mid-run, which is not what the test claims to cover. I want the thread to stay blocked for ten samples in a row, about a second, and a running sample resets the count. This is still a heuristic: a database wait longer than that could be mistaken for the pause. Reading some internal pause marker would be stricter, but it would tie the test to more private detail than the `threadServico` field it already reads.

With a worker that dies after 300 ms, the present loop uses up its minute and the test can pass; with the new wait, `IsAlive` ends the loop at the next sample, the result is false and the test fails with a message. With a worker blocked on one sample and running on the next, the present loop stops at the first one, while the new count goes to 1, back to 0, and continues. A worker that really sits in the 30-minute pause gives true after ten samples.

I keep the result in a variable and assert it at the end instead of right after the wait. Failing immediately would skip `Parar` and could leave a live worker touching shared tables while other tests run. The one-minute ceiling from the 600 samples stays, and both existing assertions remain as they are.

@@ -51,8 +51,7 @@
             // watch the worker thread's state.
             var thread = (Thread)typeof(global::MiveVo.MiveVo).GetField("threadServico", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(servico);
             // Espera a primeira execução terminar e a thread entrar na pausa de 30 minutos.
-            for (int i = 0; i < 600 && (thread.ThreadState & ThreadState.WaitSleepJoin) == 0; i++)
-                Thread.Sleep(100);
+            bool pausou = EntrouNaPausa(thread);
 
             // Running Parar on another task lets the wait below time out, so a stop that waits out
             // the pause cannot block the test.
@@ -63,6 +62,26 @@
             Assert.Same(parada, await Task.WhenAny(parada, Task.Delay(TimeSpan.FromMinutes(5))));
             // The thread must have ended, not merely been left waiting.
             Assert.False(thread.IsAlive);
+            // Checked only after the stop, so a failure here does not leave the service running. A
+            // worker that died before the pause would satisfy the two assertions above.
+            Assert.True(pausou, "A thread do serviço não chegou à pausa.");
+        }
+
+        /// <summary>
+        /// Waits up to about a minute for the thread to be blocked in ten samples in a row, so that
+        /// a brief wait during the run is not taken for the pause. False if the thread ends first.
+        /// </summary>
+        static bool EntrouNaPausa(Thread thread)
+        {
+            int seguidas = 0;
+            for (int i = 0; i < 600 && thread.IsAlive; i++)
+            {
+                seguidas = (thread.ThreadState & ThreadState.WaitSleepJoin) != 0 ? seguidas + 1 : 0;
+                if (seguidas == 10)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         /// <summary>
